The nine note buttons can only be played by touching or clicking them. Tapping a button works, but there is no way to play a chart from a keyboard, which makes desktop play and quick checks of a song in the editor awkward. Each button should also answer a key while it is open, and a key press should be judged exactly as a tap is. By default, button 0 through button 8 should answer the number keys 1 to 9 and the matching keypad keys. Each button should also allow its keys to be set in the Inspector. Touch play must stay as it is.

Today the button reacts only through NGUI's OnPress callback. On a press, OnPress does several things in order. It returns early when the game is paused, and it lets StageController take any function or collect icon on the button. After that it grades a tap note by the distance between the flying icon and the button. The whole path starts from `OnPress(bool isPressed)`, and nothing else can start it, so a player without a touch screen or mouse has no way to play. There is no keyboard path at all.

The judgement itself does not depend on how the press arrives. It needs the cached note data from ButtonCacheData and the current positions of `Fly_Icon` and the button. It also needs the audio time for the `LateTime` check against `Asobi_Time`. A key press at the same moment as a tap should therefore give the same grade, the same combo and the same effects. So I don't want a second copy of the judgement. I want OnPress and a key handler to call one shared body.

I'll split OnPress in two. OnPress keeps its NGUI signature, because NGUI finds it by name. It only checks `isPressed` and then calls a private `TapButton`. `TapButton` takes over everything the old body did after the press check. That includes the pause check on `Time.timeScale`, the StageController hand-off, the `Point_Type`/`Fly_Icon` guard and the radius test that leads into `HitIcon`. The pause check has to move into the shared body rather than stay in OnPress. Unity keeps calling Update while `timeScale` is 0, and a key pressed during pause must be ignored just as a touch is.

For keys, I'll add an `Update` that checks `Input.GetKeyDown` for the button's keys and calls `TapButton`. Unity calls Update only on an active object. HitIcon deactivates the button after a hit, and MainCtrl closes an unhit button when its time is up. So a closed button takes no key, which is the same rule touch follows. I considered one central keyboard reader on MainCtrl that dispatches to the buttons. That would mean changing MainCtrl and keeping a button table there. Reading the key on the button itself fits the one-component-per-button design better and needs nothing from other classes.

For which key belongs to which button, the file already has `BtnID`, set from `BtnIndex` in ButtonCacheData. MainCtrl passes the loop index of `ButtonArray`, so it probably runs 0 to 8 for the nine buttons. The default map is therefore by index. Button 0 takes Alpha1 and Keypad1, and so on up to button 8 with Alpha9 and Keypad9. I'll write these as two explicit nine-entry tables rather than adding to `KeyCode.Alpha1` by arithmetic. The tables read plainly, and a bad index is caught by a length check instead of landing on an unrelated KeyCode.

I can't be sure the index order matches a keypad's physical layout on screen. So the default stays simple, and each button gets two public fields, `HitKey` and `AltHitKey`, that replace the number key and the keypad key respectively. Both default to `KeyCode.None`, which means "use the default for my index". Prefabs that already exist pick up None, so they get the default map without any change. Adding serialized fields with these defaults does not disturb anything already saved.

One edge case is the value of `BtnID` before any note is cached. As a plain int it starts at 0. A button that happened to be active before its first ButtonCacheData would then answer key 1 as though it were button 0. I'll initialise `BtnID` to -1 and let the default lookup return `KeyCode.None` for any index outside the table. Until a note arrives, only explicitly set keys count. `HitIcon` passes `BtnID` to `EffectMgr.Effect.CreateRedEffect`. But HitIcon is reached only after the `Fly_Icon == null` guard, and `Fly_Icon` is set in the same call that sets `BtnID`. So the -1 never reaches the effect manager.

`IsKeyDown` returns false for `KeyCode.None` without asking Input at all. If both keys of a button go down in the same frame, the `||` in Update produces a single tap, not two. A held key fires only once, because `GetKeyDown` is true only in the frame the key goes down. On a phone without a keyboard, `Input.GetKeyDown` stays false, and touch play gains two cheap checks per open button per frame.

Take the test setup, which caches a tap note on button index 2. Under the present code, pressing the 3 key while that button is open does nothing; the note flies past and MainCtrl counts a miss. Under the new code, `BtnID` is 2, so `GetHitKey` returns Alpha3 and `GetAltHitKey` returns Keypad3, and either one calls `TapButton`. Suppose the icon is 0.3 from the button and the radius sum is 1.2. The scale is (1 - 0.3 / 1.2) * 100 = 75, exactly what a touch at that moment would give. It is then compared with the same `BadScaleLimit` and `GreatScaleLimit`.

Now suppose someone sets `HitKey` to Space on that button. Space plays it instead of 3, while Keypad3 still works because `AltHitKey` was left at None. If the icon is still farther away than the radius sum, the key press falls through the radius test like an early touch and grades nothing. The StageController hand-off has already run by then, exactly as it does for a touch.

ButtonCacheData's signature and what it stores stay as they are, so MainCtrl and the test fixture keep working unchanged. Its doc comment gains one line saying that `BtnIndex` now also picks the default keys. The class summary needs a sentence about keys, and the old OnPress summary moves onto `TapButton`, where its text about pause and the open note still holds. The StageController comment says the icon "is taken by the tap", which stays true because a key press is a tap in every sense that matters here.

NGUI may also route keyboard input through its own OnKey events to a selected widget. That does not conflict, because this component does not implement OnKey. Whether some other object already binds the number keys for menus still has to be checked in the scenes, but during play the buttons are probably the only listeners.

A test should pin down three things. Driving OnPress(true) with the icon inside the radius still closes the button and counts the same grade as before. OnPress(false) still does nothing. A button that has not received ButtonCacheData maps its default keys to None, while one cached with index 2 maps to Alpha3 and Keypad3. The paused case should check that neither a touch nor the shared body judges anything while `Time.timeScale` is 0. Simulating real key input is awkward in edit-mode tests, so the key mapping is the part worth asserting, and it can be asserted through the public fields and a cached index.

@@ -7,6 +7,9 @@
 /// opened on the button through ButtonCacheData; a press grades a tap note (type 0) by how close its
 /// flying icon is to the button, as PressHit and DragHit grade theirs, then closes the button so
 /// MainCtrl.InVisible does not count a miss.
+/// While the button is open a key press plays it exactly as a tap does: by default the number key
+/// and the keypad key of its index (1 for button 0 up to 9 for button 8), or HitKey and AltHitKey
+/// when they are set.
 /// </summary>
 public class ButtonTouch : MonoBehaviour {
 
@@ -21,20 +24,51 @@
 
 	private float BadScaleLimit;
 	private float GreatScaleLimit;
-	private int BtnID;
+	// Index of this button among the nine, -1 until a note is cached on it.
+	private int BtnID = -1;
 	private int Point_Type;
 	private float Start_Time;
 	private float Asobi_Time;
 	private float Point_Time;
 
+	// Keys that play this button like a tap while it is open. Left at None, HitKey falls back to the
+	// number key and AltHitKey to the keypad key of the button index.
+	public KeyCode HitKey = KeyCode.None;
+	public KeyCode AltHitKey = KeyCode.None;
+
+	private static readonly KeyCode[] DefaultHitKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+
+	private static readonly KeyCode[] DefaultAltHitKeys =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
 	void Awake()
 	{
 		MainComp = GameObject.Find("MainCtrl").GetComponent<MainCtrl>();
+	}
+
+	/// <summary>
+	/// A key press plays the button as a touch does. Unity calls this only while the button is open,
+	/// so a closed button takes no key. Both keys down in one frame make one tap.
+	/// </summary>
+	void Update()
+	{
+		if (IsKeyDown(GetHitKey()) || IsKeyDown(GetAltHitKey()))
+			TapButton();
 	}
 
 	/// <summary>
 	/// Called for every note type before the button opens; only type 0 is judged here. DelayTime is
 	/// not needed: MainCtrl closes an unhit button itself after PointInTime + DelayTime.
+	/// BtnIndex also picks the keys the button takes while HitKey or AltHitKey is left at None.
 	/// </summary>
 	public void ButtonCacheData(GameObject[] GoodArray, GameObject[] GreatArray, GameObject[] PerfectArray, List<float> JudgementDiffculty_List, int BtnIndex, GameObject AdvanceIcon, GameObject Icon, int PointType, float audioTimeNow, float AsobiTime, float PointInTime, float DelayTime)
 	{
@@ -54,12 +88,21 @@
 	}
 
 	/// <summary>
-	/// Ignored while paused. The note is still open while its icon is shown: a hit or InVisible
-	/// hides it.
+	/// A touch plays the button on press, not on release.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
-		if (!isPressed || Time.timeScale == 0.0f)
+		if (isPressed)
+			TapButton();
+	}
+
+	/// <summary>
+	/// One tap, from a touch or a key. Ignored while paused. The note is still open while its icon is
+	/// shown: a hit or InVisible hides it.
+	/// </summary>
+	private void TapButton()
+	{
+		if (Time.timeScale == 0.0f)
 			return;
 
 		// A function or collect icon that StageController put on this button is taken by the tap.
@@ -133,6 +176,41 @@
 	}
 
 	/// <summary>
+	/// HitKey when set, otherwise the number key of the button index.
+	/// </summary>
+	private KeyCode GetHitKey()
+	{
+		if (HitKey != KeyCode.None)
+			return HitKey;
+		return DefaultKey(DefaultHitKeys);
+	}
+
+	/// <summary>
+	/// AltHitKey when set, otherwise the keypad key of the button index.
+	/// </summary>
+	private KeyCode GetAltHitKey()
+	{
+		if (AltHitKey != KeyCode.None)
+			return AltHitKey;
+		return DefaultKey(DefaultAltHitKeys);
+	}
+
+	/// <summary>
+	/// None while no note has given the button its index.
+	/// </summary>
+	private KeyCode DefaultKey(KeyCode[] Keys)
+	{
+		if (BtnID < 0 || BtnID >= Keys.Length)
+			return KeyCode.None;
+		return Keys[BtnID];
+	}
+
+	private bool IsKeyDown(KeyCode Key)
+	{
+		return Key != KeyCode.None && Input.GetKeyDown(Key);
+	}
+
+	/// <summary>
 	/// 按鈕打中後出現-combo數-(function)
 	/// </summary>
 	private void ShowComboIcon()
